When a newly picked data folder holds several NightFront configs, the plugin only lists them and says to use the config button. This happens even when one of them has the same file name as the config in force. That is the common case when a whole working folder has been copied or moved. The plugin should offer that config directly, so the user does not have to search for it.

`FolderPickConfigOffer` decides what to say after a data folder is picked. If the folder holds exactly one config, it offers that config. If it holds none, or more than one, it only returns a note. In the several-configs branch the note names every file and ends with "pick the config to plan from with the config button". This is true even when one of those files is obviously the counterpart of the config already in force. For example, the config in force might be `C:\A\m31.json`, and `C:\B` might hold `m31.json` and `m42.json`. Today the result is a note listing both files, with `OfferedConfig` null.

I want the several-configs branch to look for a config whose file name matches the file name of `configPath`, ignoring case the same way the rest of the class compares names. If it finds one, it should return an offer for it instead of the note. In the example, the result becomes an offer of `C:\B\m31.json`. The message says the folder holds 2 configs, names `m31.json` as named like the config plans are made from, and asks whether to plan from it instead. I keep `DefaultYes` false, as in the existing single-config case when a config is already set. Switching the plan source should stay a deliberate choice. I prefer name matching over comparing file contents. It is cheap, needs no further disk reads beyond what `FindConfigsIn` already did, and matches how users recognise "the same" config.

Edge cases: when no config is set (`noConfig`), there is nothing to match. When `configPath` names no folder, `ConfigFolderOf` returns null and `noConfig` is true, so no match is attempted either. In both cases the existing note is returned unchanged. If no file name matches, the existing note is also returned exactly as today. `FirstOrDefault` over the list that `FindConfigsIn` sorts by name makes the pick deterministic. A case-insensitive file system could not hold two names that differ only in case anyway. The caller already asks the question whenever `OfferedConfig` is set, so it probably needs no change.

The doc comment on the method must be updated to describe the new offer. A test should pin down three things. A folder with two configs, one sharing the current config's name, yields that config with `DefaultYes` false. A folder with two configs, neither matching, still yields a note. The no-config case with several configs still yields a note.

@@ -144,7 +144,8 @@
         /// <summary>
         /// What to say about configs after <paramref name="pickedFolder"/> became the data folder:
         /// null when the config in force already sits there; a note (no offered config) when the
-        /// folder holds none or several; an offer when it holds exactly one.
+        /// folder holds none, or several with none named like the config in force; an offer when it
+        /// holds exactly one, or several of which one has the config in force's file name.
         /// </summary>
         public static ConfigOffer FolderPickConfigOffer(string pickedFolder, string configPath, IReadOnlyList<string> configs) {
             var configFolder = ConfigFolderOf(configPath);
@@ -164,6 +165,18 @@
             }
 
             if (configs.Count > 1) {
+                var sameName = noConfig
+                    ? null
+                    : configs.FirstOrDefault(c => string.Equals(Path.GetFileName(c), Path.GetFileName(configPath), StringComparison.OrdinalIgnoreCase));
+                if (sameName != null) {
+                    return new ConfigOffer {
+                        Message = $"\"{pickedFolder}\" holds {configs.Count} NightFront configs, among them \"{Path.GetFileName(sameName)}\", "
+                            + $"named like the config plans are made from (\"{configPath}\"). Plan from \"{Path.GetFileName(sameName)}\" instead?",
+                        OfferedConfig = sameName,
+                        DefaultYes = false,
+                    };
+                }
+
                 return new ConfigOffer {
                     Message = $"\"{pickedFolder}\" holds {configs.Count} NightFront configs ({string.Join(", ", configs.Select(Path.GetFileName))}). "
                         + (noConfig ? "None is set yet" : $"Plans are still made from \"{configPath}\"")
